When the UI callback or a Changed handler throws, AsyncHelper can drop the parameter that is waiting to run, or stay busy forever. A throwing callback should never lose requested work or leave the helper blocked, because callers depend on Ready recovering. Exceptions must still propagate.

Two spots assume that foreign code never throws. In the dispatcher callback, Ready is set to true, uiTask is called, and only then is Run called with the pending parameter. If uiTask throws, that last call is skipped. In Run, Ready is set to false before the async task is started. Setting Ready probably stores the value first and then invokes the Changed handlers synchronously, so a throwing handler leaves the helper busy with no task running. Only the continuation of that task would make it ready again.

Take a running with c pending, and uiTask throwing once a has finished. Today c is not started, and a later Run(d) clears next and starts d, so c is gone. With the pending call in a finally block, c starts straight after the failure. Now take an idle helper whose Changed handler throws during Run(a). Today a never starts and Ready stays false, so later parameters are probably just parked. With the start in a finally block, a runs and its continuation makes the helper ready again. This matters for the file view models, which save through CommitTask.Run and, in one case, tie IsEnabled to CommitTask.Ready.

I prefer finally to catching, because swallowing would hide faults in callers' code, whereas here the exception still leaves by the same route. For Run I also consider resetting Ready to true and giving up on the parameter. That would unblock the helper but still lose a, and it would lose c too when Run is called from the dispatcher callback. The visible difference is that Run can now throw although its work has started.

If Changed throws while Ready goes back to true, uiTask is still skipped as it is today, but the pending parameter runs. When nothing is pending, Run receives null, which it should ignore; I still have to check that. If Run itself throws inside the finally block, its exception replaces the one from uiTask, which I accept. Tests should pin down that c runs after a throwing uiTask, and that a runs and Ready recovers after a handler that throws once.

@@ -97,10 +97,16 @@
 			}
 
 			this.next = null;
-			this.Ready = false;
-			// Only cancellation skips the continuation, so a faulted asyncTask still restores
-			// Ready and runs uiTask.
-			Task.Factory.StartNew(() => this.asyncTask(param)).ContinueWith(this.DoDispatch, TaskContinuationOptions.NotOnCanceled);
+			// A Changed handler can throw out of the Ready setter when the helper is already marked
+			// busy. The task must start anyway, because only its continuation restores Ready.
+			try {
+				this.Ready = false;
+			}
+			finally {
+				// Only cancellation skips the continuation, so a faulted asyncTask still restores
+				// Ready and runs uiTask.
+				Task.Factory.StartNew(() => this.asyncTask(param)).ContinueWith(this.DoDispatch, TaskContinuationOptions.NotOnCanceled);
+			}
 		}
 
 		/// <summary>
@@ -120,9 +126,14 @@
 				this.dispatcher.Invoke((Action)(() => {
 					// Ready must be true before Run, otherwise the pending parameter would just be
 					// stored again. uiTask runs before the next async task starts.
-					this.Ready = true;
-					this.uiTask();
-					this.Run(this.next);
+					try {
+						this.Ready = true;
+						this.uiTask();
+					}
+					finally {
+						// A throwing callback must not strand the pending parameter.
+						this.Run(this.next);
+					}
 				}));
 			}
 			catch (TaskCanceledException) {}
